When an ArgumentException is created through the helper, its log entry names only the method that rejected the argument. The mistake usually lies one or more calls further out, with whoever passed the bad value, and the log never says who that was. Callers should be able to state, for every form of argument exception, how many calling methods the entry names. Asking for more than the stack holds must be harmless. Calls written today keep logging one name. Entries naming several methods must separate them with a space; today the names run together, so any such existing entry changes too.

All five CreateArgumentException overloads log through GetCallerMethodName(1). The 1 is fixed in each of them, so the entry carries the message and one method name, and that is the method which decided the argument was wrong. The only choice a caller has is the logging flag, which turns the entry on or off.

For an argument error that one name is the less useful half. The method that throws is doing its job; the fault sits with the method that passed the value. RCGenericIFBase, RCProcessIFBase and RCResources all throw CreateArgumentException(true) with no message at all, so for them the caller chain is the only text that locates the problem. One name tells me which check fired, not which path led there.

The helper already has most of what is needed. GetCallerMethodName takes a count and loops over that many frames, nearest first. So the need is mostly to let the count come from outside. Reading that loop closely, though, I find two things that do not matter at a count of 1 and do matter above it.

The first is the text. Each pass appends STACK_SEPARATOR, which is "at " with a trailing space, and then the name. Nothing goes in between passes. With a count of 2, called from Foo which is called from Bar, the result is "at Fooat Bar". That is hard to read and worse to search, because "Fooat" is not a method. Offering a deeper chain without mending this would hand people a broken log line.

The second is the end of the stack. The loop calls GetFrame(2+stackIndex) and goes straight on to GetMethod(). GetFrame returns null for an index past the last frame, so a count larger than the stack raises a NullReferenceException while the intended exception is being prepared. With a fixed 1 that hardly ever bites. Once callers choose the number it becomes easy to reach, and the walk has to stop at FrameCount.

For the interface I consider an optional parameter at the end of each existing signature. It is short, and source that calls the helper today would still compile. But it replaces the signature, so an assembly compiled against the present one would fail to find the method until it is rebuilt. This is a public class in a helper library, so I prefer to keep the five signatures as they stand and put an overload beside each, taking logging and a callerDepth that are both required.

Because callerDepth has no default, no existing call can drift to a new overload. CreateArgumentException(true) still matches only the form with a single bool, and a call with a message and true still matches the string and bool form. The int has to be written out before any of the new forms applies, so overload resolution for present code is unaffected.

I do not want five pairs of nearly equal bodies, so the body moves to the overload with the depth and the old form passes 1. That collides with the fixed offset of 2 in GetCallerMethodName. Frame 0 is that method, frame 1 the Create method, frame 2 the caller. With one overload calling another, frame 2 would be the old overload itself, and every present entry would read "at CreateArgumentException". The offset has to go before the delegation is safe.

Passing an extra skip count from each factory would work but spreads stack arithmetic over the class. Instead I let GetCallerMethodName step past every leading frame whose method is declared on ExceptionHelper and start from the first one that is not. That holds for a direct call, for a call through another overload, and also if the JIT inlines one of these small methods, a case where a fixed offset would point one frame too far out. The summary says the type of the caller is not checked, which stops being true, so it needs new wording.

Take the message "Bad value", created in Foo, with Bar calling Foo. Today the entry text is "Bad value at Foo", and there is no way to ask for more. Afterwards the same call passes a depth of 1, skips the helper's three frames instead of two, and again gives "Bad value at Foo". The call CreateArgumentException("Bad value", true, 2) gives "Bad value at Foo at Bar". For the form without a message, the same depth gives " at Foo at Bar", with the leading space that LOG_FORMAT already puts there.

At the edges I choose the quiet answer. A depth of 0 names nobody, as a count of 0 already does, and a negative depth does the same because the loop condition fails at once. A depth of 50 on a stack with eight outside frames gives those eight names and ends. Throwing for an odd depth would be wrong here: the caller is busy reporting another error, and a second exception would hide it. The comparison subtracts the start index from the current one rather than adding it to count, so even int.MaxValue does not overflow.

The loop is shared, so the space between names reaches every factory that already asks for more than one caller. The NotImplementedException factories probably do, and their entries would then change from "at Fooat Bar" to "at Foo at Bar". I think that is clearly wanted, but it is a visible change in log text and I state it openly in case someone matches on the old form. Entries with a single name never reach the new space, since it is appended only when the builder already holds something.

I leave the other exception kinds without a depth of their own. Argument errors are the case where the fault by definition lies with the caller, and five forms is enough surface for one step. The walk itself is general, so another family could follow the same pattern later. I also keep the exception objects as they are: same types, same messages, same parameter names and inner exceptions. Only the text given to LogArgumentException depends on the depth.

A test should pin down the log text, probably by capturing what DriverLogger receives, which still has to be checked for a suitable hook. It should call each of the five existing forms from a known method marked against inlining and expect exactly that one name, since this is where a wrong frame would show. Then depth 2 through two nested methods, expecting both names in order with one space between them, depth 0 expecting none, and a very large depth expecting a normal return. With logging false, the exception should come back and nothing should be logged, whatever the depth.

@@ -10,6 +10,8 @@
     /// Static factory for driver exceptions. Each method builds the exception and, unless logging
     /// is false, logs it before returning it, so callers can write "throw
     /// ExceptionHelper.Create...(...)" and get the log entry and the throw in one step.
+    /// Each argument exception method also has a form that takes the number of calling methods to
+    /// name in the log entry, for when the method that passed the bad argument matters.
     /// </summary>
     public static class ExceptionHelper
     {
@@ -190,12 +192,26 @@
         /// <returns>ArgumentException</returns>
         public static ArgumentException CreateArgumentException(bool logging = true)
         {
+            return CreateArgumentException(logging, 1);
+        }
+
+        /// <summary>
+        /// Create an ArgumentException.
+        /// The log entry names the requested number of calling methods.
+        /// </summary>
+        /// <param name="logging">Logging flag</param>
+        /// <param name="callerDepth">Number of calling methods to name in the log, from the nearest
+        /// outward. 1 names only the method that called this helper, 2 adds its caller. Zero or
+        /// less names none.</param>
+        /// <returns>ArgumentException</returns>
+        public static ArgumentException CreateArgumentException(bool logging, int callerDepth)
+        {
             ArgumentException exception = new ArgumentException();
 
             if (logging == true)
             {
                 // An empty message still yields the caller chain, for example " at Foo".
-                DriverLogger.LogArgumentException(string.Format(LOG_FORMAT, string.Empty, GetCallerMethodName(1)), exception);
+                DriverLogger.LogArgumentException(string.Format(LOG_FORMAT, string.Empty, GetCallerMethodName(callerDepth)), exception);
             }
 
             return exception;
@@ -208,11 +224,26 @@
         /// <returns>ArgumentException with a message</returns>
         public static ArgumentException CreateArgumentException(string message, bool logging = true)
         {
+            return CreateArgumentException(message, logging, 1);
+        }
+
+        /// <summary>
+        /// Create an ArgumentException with the specified message.
+        /// The log entry names the requested number of calling methods.
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="logging">Logging flag</param>
+        /// <param name="callerDepth">Number of calling methods to name in the log, from the nearest
+        /// outward. 1 names only the method that called this helper, 2 adds its caller. Zero or
+        /// less names none.</param>
+        /// <returns>ArgumentException with a message</returns>
+        public static ArgumentException CreateArgumentException(string message, bool logging, int callerDepth)
+        {
             ArgumentException exception = new ArgumentException(message);
 
             if (logging == true)
             {
-                DriverLogger.LogArgumentException(string.Format(LOG_FORMAT, message, GetCallerMethodName(1)), exception);
+                DriverLogger.LogArgumentException(string.Format(LOG_FORMAT, message, GetCallerMethodName(callerDepth)), exception);
             }
 
             return exception;
@@ -227,11 +258,27 @@
         /// <returns>ArgumentException with a message and inner exception</returns>
         public static ArgumentException CreateArgumentException(string message, Exception exception, bool logging = true)
         {
+            return CreateArgumentException(message, exception, logging, 1);
+        }
+
+        /// <summary>
+        /// Create an ArgumentException with the specified message and inner exception.
+        /// The log entry names the requested number of calling methods.
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="exception">Exception</param>
+        /// <param name="logging">Logging flag</param>
+        /// <param name="callerDepth">Number of calling methods to name in the log, from the nearest
+        /// outward. 1 names only the method that called this helper, 2 adds its caller. Zero or
+        /// less names none.</param>
+        /// <returns>ArgumentException with a message and inner exception</returns>
+        public static ArgumentException CreateArgumentException(string message, Exception exception, bool logging, int callerDepth)
+        {
             ArgumentException returnException = new ArgumentException(message, exception);
 
             if (logging == true)
             {
-                DriverLogger.LogArgumentException(string.Format(LOG_FORMAT, message, GetCallerMethodName(1)), returnException);
+                DriverLogger.LogArgumentException(string.Format(LOG_FORMAT, message, GetCallerMethodName(callerDepth)), returnException);
             }
 
             return returnException;
@@ -246,11 +293,27 @@
         /// <returns>ArgumentException with a message and param name</returns>
         public static ArgumentException CreateArgumentException(string message, string param, bool logging = true)
         {
+            return CreateArgumentException(message, param, logging, 1);
+        }
+
+        /// <summary>
+        /// Create an ArgumentException with the specified message and param name.
+        /// The log entry names the requested number of calling methods.
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="param">Name of the parameter that caused the exception.</param>
+        /// <param name="logging">Logging flag</param>
+        /// <param name="callerDepth">Number of calling methods to name in the log, from the nearest
+        /// outward. 1 names only the method that called this helper, 2 adds its caller. Zero or
+        /// less names none.</param>
+        /// <returns>ArgumentException with a message and param name</returns>
+        public static ArgumentException CreateArgumentException(string message, string param, bool logging, int callerDepth)
+        {
             ArgumentException exception = new ArgumentException(message, param);
 
             if (logging == true)
             {
-                DriverLogger.LogArgumentException(string.Format(LOG_FORMAT, message, GetCallerMethodName(1)), exception);
+                DriverLogger.LogArgumentException(string.Format(LOG_FORMAT, message, GetCallerMethodName(callerDepth)), exception);
             }
 
             return exception;
@@ -266,11 +329,28 @@
         /// <returns>ArgumentException with a message, param name and inner exception</returns>
         public static ArgumentException CreateArgumentException(string message, string param, Exception exception, bool logging = true)
         {
+            return CreateArgumentException(message, param, exception, logging, 1);
+        }
+
+        /// <summary>
+        /// Create an ArgumentException with the specified message, param name and inner exception.
+        /// The log entry names the requested number of calling methods.
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="param">Name of the parameter that caused the exception.</param>
+        /// <param name="exception">Exception</param>
+        /// <param name="logging">Logging flag</param>
+        /// <param name="callerDepth">Number of calling methods to name in the log, from the nearest
+        /// outward. 1 names only the method that called this helper, 2 adds its caller. Zero or
+        /// less names none.</param>
+        /// <returns>ArgumentException with a message, param name and inner exception</returns>
+        public static ArgumentException CreateArgumentException(string message, string param, Exception exception, bool logging, int callerDepth)
+        {
             ArgumentException returnException = new ArgumentException(message, param, exception);
 
             if (logging == true)
             {
-                DriverLogger.LogArgumentException(string.Format(LOG_FORMAT, message, GetCallerMethodName(1)), returnException);
+                DriverLogger.LogArgumentException(string.Format(LOG_FORMAT, message, GetCallerMethodName(callerDepth)), returnException);
             }
 
             return returnException;
@@ -438,7 +518,8 @@
         }
 
         /// <summary>
-        /// Get callers method name based on the request[count], not checking type of the caller
+        /// Get callers method name based on the request[count], starting at the first caller
+        /// outside this class
         /// </summary>
         /// <param name="count">The numeber of steps through the stack to retrieve</param>
         /// <returns>Return the caller method names joined in order</returns>
@@ -448,13 +529,29 @@
             StackTrace stack = new StackTrace(false);
             StringBuilder stackBuilder = new StringBuilder();
 
-            // This runs count times, adding one "at Name" per frame from the nearest caller
-            // outward. With count 0 the result is empty.
-            for (int stackIndex = 0; stackIndex < count; ++stackIndex)
-            {
+            // The frames of this class come first: this method, the Create method and, when one
+            // overload calls another, both of them. They are skipped by type, not by a fixed
+            // number, so the first name is always that of the outside caller.
+            int callerIndex = 0;
+            while (callerIndex < stack.FrameCount
+                && stack.GetFrame(callerIndex).GetMethod().DeclaringType == typeof(ExceptionHelper))
+            {
+                ++callerIndex;
+            }
+
+            // This adds one "at Name" per frame from the nearest caller outward, at most count
+            // of them, and ends early when the stack has no more frames. With count 0 or less
+            // the result is empty.
+            for (int stackIndex = callerIndex; stackIndex < stack.FrameCount && stackIndex - callerIndex < count; ++stackIndex)
+            {
+                if (stackBuilder.Length > 0)
+                {
+                    // Keeps the names apart, for example "at Foo at Bar".
+                    stackBuilder.Append(" ");
+                }
+
                 stackBuilder.Append(STACK_SEPARATOR);
-                //We get the caller of this function, so the values are offset by 2
-                stackBuilder.Append(stack.GetFrame(2+stackIndex).GetMethod().Name);
+                stackBuilder.Append(stack.GetFrame(stackIndex).GetMethod().Name);
             }
 
             return stackBuilder.ToString();
